The over-segment bend keeps a cone angle and passes it to the solid builder, but nothing outside the class can read or set it, so conical folds are out of reach.

Expose it on SmBendOverSegment as ConeAngle, in degrees, with either sign. Values that are not strictly between -90 and 90 should be logged and ignored, leaving the current angle alone. When the bend goes to both sides, both folds should widen towards the same end of the segment. The produced bends should report the cone angle in radians, like their bend angle. A zero cone must build as it does today.

The class has a private field m_coneAngle that sits among the bend parameters next to m_angleSet and m_radiusSet. CreateBuildOptions converts it with Util.A2R and hands it to MbBendOverSegValues, and CreateBends copies it into each SheetMetalBend. So the value already travels through the whole build, but it is a private field with no property in front of it. Coefficient and Radius have one, and the cone angle is the parameter left out.

The practical effect is that the cone is whatever the field holds, which for a fresh feature is the default of zero. The editor for this feature binds its elements to properties such as Coefficient, GapDepth and GapWidth, and it has nothing to bind a cone element to. The need is therefore small and clear: make an existing parameter reachable, and make sure that the paths it feeds are right once it is no longer zero.

That second half matters more than the accessor. With zero, any confusion about units or direction is invisible. With a real value two things surface, and I want both settled together with the property, because otherwise the first person to type a number gets a fold that looks wrong or a bend record that disagrees with the body.

The first is units. In CreateBuildOptions the field goes through Util.A2R and stands beside m_angleSet.CalculatedAngleInRadians, so the field is in degrees and the builder wants radians. In CreateBends the same field is assigned to ConeAngle raw, directly under Angle, which receives CalculatedAngleInRadians. Suppose the field holds 5. The builder then gets about 0.0873 and the bend record gets 5, next to a bend angle given in radians. Under the new lines both receive about 0.0873.

I convert in one place, a private ConeAngleInRadians, and let both uses read it. The alternative is to keep the field in radians and convert in the property, but the field comment calls it the cone angle as stored, so its unit is probably part of saved documents. Reinterpreting that number would change old data without any sign of it, so degrees stay in the field and the conversion stays at the point of use.

Whoever reads SheetMetalBend.ConeAngle still has to be checked, since I am inferring the expected unit from its neighbour Angle and not from the consumer. A zero is zero in either unit, so ordinary existing features are not affected by this choice. Only a bend with a nonzero cone reports a different number from before.

The second matter is direction. For IN_SECOND_SIDE the outer BuildSolid runs the private overload twice, the second time on the line from GetOffsetLine, and that method returns its segment with the end point first. A taper has a wide end and a narrow end, and the bend line is the natural thing for the builder to tell them apart by. Turning the line round while leaving every other option alone amounts to the same operation rotated half a turn about the sheet normal, so the wide end of the second fold lands at the opposite end of the profile.

That would give two folds narrowing against each other along one segment, which is hardly what someone asking for a conical bend to both sides expects. So the second pass receives the negated angle. With 5 degrees the first pass gets about 0.0873 and the second about -0.0873. Under the present lines both passes would read the same positive value from the field. The assumption I rely on is that a negative cone swaps the wide and narrow ends in the builder; that is probably so, and it deserves one look at a real body.

There are other ways to arrange this. GetOffsetLine could return the line from start to end, but the order of its ends is very likely what sends the second fold to the other side, and the returned segment also goes into the list of segments used after the build. Temporarily flipping m_coneAngle around the second call would work too, yet it puts a transient value in a field that belongs to the feature's stored state, and an exception in between would leave it wrong.

Passing the angle as an argument is the plain option. The private BuildSolid takes the cone angle in radians and gives it to CreateBuildOptions, which places it in MbBendOverSegValues where the converted field stands now. Both methods are private, so no outside caller is touched. The signature stays distinct from the overriding BuildSolid, whose second parameter is the ref solid.

The setter needs a bound. At 90 degrees a cone has flattened into a disc and the fold has no meaning, so I accept only values strictly between -90 and 90. The test is written as the negation of Math.Abs(value) < MaxConeAngle, which also refuses NaN, because every comparison with NaN is false. A refused value is logged and dropped and the previous angle stays. I prefer that to clamping: turning 120 into something just under 90 would only produce a failing build whose cause is hard to see.

Within the range, a given combination of angle, radius and segment length may still be impossible, for example when the narrow end would shrink to nothing. I do not try to predict that here. It depends on where along the line the builder measures the radius, and the overload already returns the builder's result type, so a refusal should reach the caller as it does for other bad combinations. Accepted values go through ChangeValue, the call the other setters are probably built on as well, so the change should be noticed in the same way.

For the default of zero the first pass receives Util.A2R of zero, as now. The second pass receives a negative zero, which compares equal to zero, so a cylindrical fold should come out the same. I also leave the cone without a linked document variable. Such a link would need its own stored id and hence a change to the saved layout, which is far more than reaching an existing parameter calls for. An editor element can be bound to the new property separately.

Tests should pin down the setter first: 5 and -5 are kept, while 90, -90 and NaN leave the earlier value in place. Then a one-sided bend at 5 degrees should yield bends whose ConeAngle is about 0.0873, and the same bend at zero should match the cylindrical body. The most valuable case is IN_SECOND_SIDE with a nonzero cone, comparing the fold radii at each end of the segment and requiring the larger one to be at the same end on both sides.

@@ -44,10 +44,15 @@
 		private BendCollection m_bends;
 		private AngleParameter m_angleSet;
 		/// <summary>
-		/// Cone angle as stored; CreateBuildOptions passes it through Util.A2R, while CreateBends
-		/// copies the stored value into each SheetMetalBend.
+		/// Cone angle in degrees, as stored; zero gives a cylindrical fold. The build and CreateBends
+		/// both take it in radians through ConeAngleInRadians.
 		/// </summary>
 		private double m_coneAngle;
+		/// <summary>
+		/// Bound in degrees for the size of the cone angle, itself not allowed: at 90 degrees the
+		/// cone flattens into a disc and no fold is left.
+		/// </summary>
+		private const double MaxConeAngle = 90.0;
 		private RadiusParameter m_radiusSet;
 		/// <summary>
 		/// Coefficient used by MbDisplacementCalculator, the build options and every created bend;
@@ -152,6 +157,31 @@
 				this.ChangeValue(ref m_coefficient, value);
 			}
 		}
+
+		/// <summary>
+		/// Taper of the fold along the bend segment, in degrees. Zero gives a cylindrical fold, and
+		/// the sign chooses the end of the segment towards which the fold widens. The setter logs
+		/// and ignores values that are not strictly between -MaxConeAngle and MaxConeAngle.
+		/// </summary>
+		public double ConeAngle
+		{
+			get => m_coneAngle;
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(Math.Abs(value) < MaxConeAngle))
+				{
+					Logger.LogError("Cone angle is out of range");
+					return;
+				}
+				this.ChangeValue(ref m_coneAngle, value);
+			}
+		}
+
+		/// <summary>
+		/// The cone angle in the unit that the solid builder and the created bends work in.
+		/// </summary>
+		private double ConeAngleInRadians => Util.A2R(m_coneAngle);
 
 		public RadiusParameter Radius => m_radiusSet;
 
@@ -635,7 +665,7 @@
 				return MbResultType.BadProfile;
 
 
-			MbResultType resultType = BuildSolid(currentSolid, linebend, ref createdSolid);
+			MbResultType resultType = BuildSolid(currentSolid, linebend, ConeAngleInRadians, ref createdSolid);
 
             // This segment is shifted by m_dDisplacement, which is set during the BuildSolid
             // call above.
@@ -650,7 +680,10 @@
 			{
 				var lineWithOffsetBendSide = GetOffsetLine();
 
-				resultType = BuildSolid(createdSolid, lineWithOffsetBendSide, ref createdSolid);
+				// The shifted line runs from the end of the profile to its start, so the same cone
+				// angle would taper the second fold the opposite way. The turned sign keeps the
+				// wide ends of both folds at the same end of the segment.
+				resultType = BuildSolid(createdSolid, lineWithOffsetBendSide, -ConeAngleInRadians, ref createdSolid);
 				segments.Add(lineWithOffsetBendSide);
 			}
 
@@ -745,6 +778,8 @@
 				bindEndPoint = bindEndPoint.Move(-bendLineVector);
 			}
 
+			// The ends are swapped here; anything that depends on the direction of the line, such
+			// as the sign of the cone angle, has to be turned by the caller.
 			return new MbLineSegment3D(bindEndPoint, bindStartPoint);
 		}
 
@@ -753,8 +788,9 @@
         /// currentSolid - текущее состояние
         /// createdSolid - полученное в рез-те состояние
         /// lineBend - линия сгиба
+        /// coneAngle - угол конусности в радианах, знак задан относительно направления lineBend
         /// </summary>
-        private MbResultType BuildSolid(MbSolid currentSolid, MbCurve3D lineBend, ref MbSolid createdSolid)
+        private MbResultType BuildSolid(MbSolid currentSolid, MbCurve3D lineBend, double coneAngle, ref MbSolid createdSolid)
 		{
 			if (currentSolid == null || lineBend == null)
 				return MbResultType.BendFFAWrongData;
@@ -770,7 +806,7 @@
 			// it into the actual radius that CreateBuildOptions then reads.
 			m_thicknessMetal = facesSurfaces.First().GetThicknessMetalUnderFace();
 			m_dRadius = m_radiusSet.CalculateRadius(m_thicknessMetal);
-			var buildOptions = CreateBuildOptions();
+			var buildOptions = CreateBuildOptions(coneAngle);
 
 			MbSolid bendSolid = null;
 			MbResultType res = MbResultType.OK;
@@ -886,7 +922,8 @@
 					Coefficient = m_coefficient,
 					Radius = m_dRadius,
 					Angle = m_angleSet.CalculatedAngleInRadians,
-					ConeAngle = m_coneAngle,
+					// Radians, like Angle above. Bends of both passes carry the sign set on the feature.
+					ConeAngle = ConeAngleInRadians,
 					InnerFaces = mbFace_RPArray,
 					OuterFace = mbFace_RPArray2,
 				};
@@ -899,8 +936,10 @@
 		/// m_dRadius. Otherwise the displacement type is cast to the calculator kind by matching
 		/// values, and the radius is recomputed from the displacement. For a displacement of 2,
 		/// m_dDisplacement becomes -2 for BY_BENT_SIDE and 2 for the other sides.
-		/// </summary>
-		private MbBendOverSegValues CreateBuildOptions()
+		/// The cone angle comes from the caller in radians, because its sign depends on the
+		/// direction of the line being bent; it does not affect the displacement.
+		/// </summary>
+		private MbBendOverSegValues CreateBuildOptions(double coneAngle)
 		{
 			var dispCalc = new MbDisplacementCalculator(m_thicknessMetal, m_dRadius, m_angleSet.CalculatedAngleInRadians, m_coefficient);
 			var displacement = 0.0;
@@ -935,7 +974,14 @@
 				default:
 					break;
 			}
-			return new MbBendOverSegValues(m_coefficient, radius, m_angleSet.CalculatedAngleInRadians, Util.A2R(m_coneAngle), displacement, m_bendSideType == SheetSolidBendSideType.BY_BENT_SIDE, releaseType);
+			return new MbBendOverSegValues(
+				m_coefficient,
+				radius,
+				m_angleSet.CalculatedAngleInRadians,
+				coneAngle,
+				displacement,
+				m_bendSideType == SheetSolidBendSideType.BY_BENT_SIDE,
+				releaseType);
 		}
 
 		#endregion Operations
